Two scores leave a hole in the difficulty tiers. At exactly 600 and exactly 1300, the spawners drop back to the Normal tier's wait times. If the score jumps past 600 in a single frame, the fourth upward spawner never switches on. Every score above 300 should get its own tier's settings.

Each frame, every tier flag whose threshold the score has passed is set again, so the Normal block runs on every frame above 100 and the Hard block on every frame above 300. The Hard and VeryHard blocks then check an inner range that excludes their upper bound: `SM.Score > 300 && SM.Score < 600` and `SM.Score > 600 && SM.Score < 1300`.

At a score of exactly 600, bIsVeryHard is not set because the test is `> 600`, and the Hard range also fails. The only values written that frame are the Normal ones: Rightward and Leftward managers at 2.0, and upward limits of 2. The same thing happens at exactly 1300, where the game falls from VeryHard's 1.0 back to 2.0.

The second problem is that `UpwardSpawnM[3].enabled = true` sits inside the Hard range. If a combo carries the score from 290 to 620 in one frame, no frame ever sees 301–599. That spawner then stays disabled for the rest of the run, even though Insane keeps writing its waitTime.

I considered adding the enable call to the VeryHard and Insane blocks as well. That would repeat the same step in three places. Because bIsHard is set again on every frame above 300, the Hard block already runs for every later tier. I will move the enable call and its 4.0 wait time out of the range check so they apply on every frame above 300. Above 1300, Insane still runs later in the frame and sets that wait time to 3.0, so the final values there do not change. For the boundaries I will make both upper bounds inclusive (`<= 600`, `<= 1300`). A score of exactly 600 then keeps the Hard values, and exactly 1300 keeps the VeryHard values, which hands over cleanly to the `> 600` and `> 1300` tests. Exactly 300 still belongs to Normal, as it does today.

Examples: at a score of 600, the Rightward managers now get 1.0/1.5 and the upward limits 0, instead of 2.0/2.0 and 2. After a jump from 290 to 620, UpwardSpawnM[3] is enabled with a 4.0 wait time instead of staying off. A test should pin down the values at exactly 600 and exactly 1300. It should also check that UpwardSpawnM[3] is enabled after a single frame at a score above 600. Both inline comments that describe the old gaps need rewriting.

@@ -165,15 +165,16 @@
 		
 		if (bIsHard)
 		{
-			// The range check skips the exact scores 300 and 600, so at 600 this block leaves the
-			// values from the Normal block in place.
-			if (SM.Score > 300 && SM.Score < 600)
+			// bIsHard is set again on every frame above 300, so enabling UpwardSpawnM[3] here
+			// turns it on even when the score jumps past 600 within one frame. Above 1300 the
+			// Insane block later overwrites this waitTime.
+			UpwardSpawnM[3].enabled = true;
+			UpwardSpawnM[3].waitTime = 4.0f;
+			
+			// The upper bound is inclusive so that a score of exactly 600 keeps the Hard values
+			// instead of falling back to the ones the Normal block wrote this frame.
+			if (SM.Score > 300 && SM.Score <= 600)
 			{
-				// UpwardSpawnM[3] is enabled only here, so it turns on only if some frame sees a
-				// score from 301 to 599.
-				UpwardSpawnM[3].enabled = true;
-				UpwardSpawnM[3].waitTime = 4.0f;
-				
 				UpwardSpawnP[0].limit = 0;
 				UpwardSpawnP[1].limit = 0;
 				UpwardSpawnP[2].limit = 0;
@@ -222,7 +223,8 @@
 		
 		if (bIsVeryHard)
 		{
-			if (SM.Score > 600 && SM.Score < 1300)
+			// Inclusive for the same reason: at exactly 1300 bIsInsane is not set yet.
+			if (SM.Score > 600 && SM.Score <= 1300)
 			{
 				UpwardSpawnM[0].waitTime = 1.0f;
 
